In a method's value table, the declared source type of a variable is worked out only inside `defaultDomain()` and `emptyDomain()`, each with its own copy of the same steps. Analysis code cannot ask a variable for that type. A subclass that knows its type has to override both methods, and the two copies can drift apart. A variable should be able to report its declared type, or null if it has none. Subclasses should be able to supply that type in one place, and both ranges should follow it. The ranges that existing variables get today, including `this` and `super`, must stay the same.

The two domain methods answer one question in two variants: which range a variable may hold at the start, and which range stands for no values yet. Both go through the same three stages. They check for `this` and `super`, they look for a declared source type, and they hand the value type and that declared type to a static method of `ValueDomain`. Only the last call differs, because `defaultDomain()` uses `getDefault` and `emptyDomain()` uses `getEmpty`.

The declared type is the interesting part. For a parameter or local, the code casts the variable to `IUserVariable`, asks for its key, and, if the key is not null, casts it to `AptVariable` and calls `getType()`. The result goes into a local called `typeRef` and is gone once the method returns. Nothing outside these two bodies can obtain it without repeating the kind test and both casts.

This also makes extension awkward. `isTrackable()` is private and accepts only `UserVariable.PARAMETER` and `UserVariable.LOCAL`, so a variable of any other kind always passes a null `typeRef`. A subclass that does know its type can only override both domain methods and rebuild the logic in each. If it overrides one and forgets the other, the default range and the empty range disagree about the type of the same variable.

So the declared type becomes a question that a variable can answer by itself. I add a public virtual `getDeclaredType()` that contains the lookup, and both domain methods call it. It is public because analysis code has a legitimate use for the answer. It is virtual because a subclass with its own knowledge then has a single method to override, and both ranges pick up the result.

One alternative is to merge the two methods into a private helper that takes a flag for the empty case. That removes the duplication, but the declared type stays hidden and a subclass still has no single place to supply it. With the lookup extracted, each domain method is already short, so a flag would only add a branch in place of two clear calls.

Another alternative is to start from `getVariable()`, since `UserVariable` overrides it and it returns an `AptVariable`. That would avoid the cast of the key. However, the present ranges come from `getKey()`, and I would have to check that both always name the same variable before relying on it. Staying with the key means that the ranges cannot shift for that reason.

The `this` and `super` case needs its own treatment. Today both methods return `ObjectDomain.build(ValueDomain.NORMAL, type, type)` with `type` set to null, so the empty range of these two kinds equals their default range. The comment in `emptyDomain()` says that it differs from `defaultDomain()` only in asking for the empty range, which is not accurate for this case. The equality is probably deliberate, because a receiver always holds an object, so I keep it and state it in the comment.

I move that construction into a private `receiverDomain()` and the kind test into a private `isReceiver()`. The local `type` stays declared as `AptType` rather than turning into bare null arguments. If `build` has several overloads, a plain null could be ambiguous or select a different one, and a typed local rules that out.

The receiver test still comes first in both domain methods. This means that an override of `getDeclaredType()` has no influence on a variable whose kind is `SpecialVariable.THIS` or `SpecialVariable.SUPER`. That matches the present order, where these kinds return before any type lookup happens. For them, `getDeclaredType()` itself answers null unless it is overridden, provided that the special kind codes differ from the two in `UserVariable`, which the present tests already seem to presume.

Take a parameter whose value type code is 5 and whose key is an `AptVariable` with type T. Under the present lines, `isTrackable()` is true, `typeRef` becomes T, and the results are `getDefault(5, T)` and `getEmpty(5, T)`. Under the new lines, `getDeclaredType()` returns T through the same two casts, and the two calls receive the same arguments. If the key is null, both versions pass null, so the calls are `getDefault(5, null)` and `getEmpty(5, null)`.

Now take a subclass of another kind, say a temporary with code 5 that knows its type is T. Today the best it gets from the base class is `getDefault(5, null)` and `getEmpty(5, null)`. With the new method it overrides `getDeclaredType()` to return T, and the base class then produces `getDefault(5, T)` and `getEmpty(5, T)`. `TempVariable` derives from `Var`, but I do not give it such an override here, so its ranges do not change.

Failure behaviour must also carry over. A parameter or local that does not implement `IUserVariable`, or whose non-null key is not an `AptVariable`, throws `InvalidCastException` from the domain methods today. I leave the casts as they are and move the comment about them along, so the exception still appears there. It can now also come out of a direct call to `getDeclaredType()`, which is reasonable because such a variable breaks the same assumption.

Compatibility for existing code looks safe. No signature changes, and both domain methods remain virtual, so a subclass that overrides them still wins. A new public member on a base class could meet a method of the same name in a subclass, but C# would then report a hiding warning rather than an error. `isTrackable()` keeps its meaning; I only store the kind in a local so that it is read once, and I repair the garbled wording of its description.

Tests should pin down the arguments that reach the ranges rather than the internals. A keyed parameter and a keyed local should report the type of their key, and a keyless one should report null. For `this` and `super`, the default and the empty range should both be the object range built with null types. The most valuable case is a small test subclass of another kind that overrides only `getDeclaredType()`, with a check that both of its ranges match `ValueDomain.getDefault` and `ValueDomain.getEmpty` called with that type.

The comments have to follow the code as well. The description at the top says that a declared source type is added only for parameters and locals with a key, which becomes merely the default behaviour, so it has to mention that a subclass may supply its own. I also give `getValueType()` a short description, because the value type and the declared type are now two public answers that together determine both ranges. A subclass author should be able to learn that from the members themselves.

@@ -3,7 +3,9 @@
  * index that are fixed at construction. Subclasses supply the variable kind and the temp and
  * constant flags, and may override the name, the underlying AptVariable and the value kind, which
  * default to null, null and PICKLIST. defaultDomain and emptyDomain derive value ranges from the
- * value type, adding a declared source type only for parameters and locals that carry a key.
+ * value type and the declared type that getDeclaredType reports. By default only parameters and
+ * locals that carry a key report one, and a subclass may override it to supply its own. this and
+ * super take one fixed object range from both methods.
  */
 using com.elrevia.velbero.dataflow.flowgraph;
 using com.elrevia.velbero.@internal.dataflow.values;
@@ -40,6 +42,8 @@
 			return true;
 		}
 		
+		/// <returns> value-type code, which together with the declared type shapes both value domains
+		/// </returns>
 		public virtual int getValueType()
 		{
 			return valueType;
@@ -53,6 +57,24 @@
 		public virtual AptVariable getVariable()
 		{
 			return null;
+		}
+
+		/// <summary> Get the source type this variable is declared with. Both value domains are
+		/// derived with it, so a subclass that knows its type can override this method alone.
+		/// </summary>
+		/// <returns> declared type, or null if the variable has none
+		/// </returns>
+		public virtual AptType getDeclaredType()
+		{
+			if (!isTrackable())
+				return null;
+
+			// Assumes every parameter or local implements IUserVariable and that a non-null
+			// key is an AptVariable; otherwise the cast throws InvalidCastException.
+			System.Object key = ((IUserVariable) this).getKey();
+			if (key == null)
+				return null;
+			return ((AptVariable) key).getType();
 		}
 
 		public Var(int type, int varIndexValue)
@@ -73,67 +95,54 @@
 			return varIndex;
 		}
 		
-		/// <returns> true if varaible has should be tracked
+		/// <returns> true if variable is a parameter or local, the kinds that can carry a source key
 		/// </returns>
 		private bool isTrackable()
 		{
-			// Only parameter and local kinds count, and the domain methods rely on this test
-			// before casting to IUserVariable.
-			if (getVariableKind() == UserVariable.PARAMETER || getVariableKind() == UserVariable.LOCAL)
-				return true;
-			return false;
+			// getDeclaredType relies on this test before casting to IUserVariable.
+			int kind = getVariableKind();
+			return kind == UserVariable.PARAMETER || kind == UserVariable.LOCAL;
+		}
+
+		/// <returns> true if variable is this or super
+		/// </returns>
+		private bool isReceiver()
+		{
+			int kind = getVariableKind();
+			return kind == SpecialVariable.THIS || kind == SpecialVariable.SUPER;
 		}
 
 		/// <summary> Get default value domain.</summary>
 		public virtual com.elrevia.velbero.@internal.dataflow.values.ValueDomain defaultDomain()
 		{
-			// this and super get an object domain built with null types instead of one derived
-			// from their value type.
-			if (getVariableKind() == SpecialVariable.THIS || getVariableKind() == SpecialVariable.SUPER)
-			{
-				AptType type = null;
-				
-				
-				return ObjectDomain.build(ValueDomain.NORMAL, type, type);
-			}
-			
-			AptType typeRef = null;
-			if (isTrackable())
-			{
-				// Assumes every parameter or local implements IUserVariable and that a non-null
-				// key is an AptVariable; otherwise the cast throws InvalidCastException.
-				System.Object key = ((IUserVariable) this).getKey();
-				if (key != null)
-				{
-					typeRef = ((AptVariable) key).getType();
-				}
-			}
-			// typeRef stays null for other kinds and for keyless variables, so then only the value
-			// type shapes the domain.
+			if (isReceiver())
+				return receiverDomain();
+
+			// typeRef is null for a variable without a declared type, so then only the value type
+			// shapes the domain.
+			AptType typeRef = getDeclaredType();
 			return com.elrevia.velbero.@internal.dataflow.values.ValueDomain.getDefault(getValueType(), typeRef);
 		}
 		
 		/// <summary> Get empty value domain.</summary>
 		public virtual com.elrevia.velbero.@internal.dataflow.values.ValueDomain emptyDomain()
 		{
-			if (getVariableKind() == SpecialVariable.THIS || getVariableKind() == SpecialVariable.SUPER)
-			{
-				AptType type = null;
-				
-				
-				return com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(com.elrevia.velbero.@internal.dataflow.values.ValueDomain.NORMAL, type, type);
-			}
-			AptType typeRef = null;
-			if (isTrackable())
-			{
-				System.Object key = ((IUserVariable) this).getKey();
-				if (key != null)
-				{
-					typeRef = ((AptVariable) key).getType();
-				}
-			}
-			// Mirrors defaultDomain step for step and differs only in asking for the empty range.
+			// this and super have no separate empty range and answer the same as in defaultDomain.
+			if (isReceiver())
+				return receiverDomain();
+
+			// Other variables use the same declared type as in defaultDomain and differ only in
+			// asking for the empty range.
+			AptType typeRef = getDeclaredType();
 			return com.elrevia.velbero.@internal.dataflow.values.ValueDomain.getEmpty(getValueType(), typeRef);
+		}
+
+		/// <summary> Get the value domain of this and super, an object domain built with null types
+		/// instead of one derived from their value type.</summary>
+		private ValueDomain receiverDomain()
+		{
+			AptType type = null;
+			return ObjectDomain.build(ValueDomain.NORMAL, type, type);
 		}
 
 		public override string ToString()
